The answer handlers trust that every event comes from one of the ten numbered button fish. Anything else that reaches them fails. That includes another collider in the scene with a non-numeric name, or a tablet confirm press when no live button fish is selected (at the start of a test, or after a redo or a finished test has rebuilt the scene). The name is parsed as a number, or the animation is started on a null or destroyed object, and the exercise throws. Such input should be ignored quietly, so a stray event or an empty confirm cannot break the test.

Today, MouseActions filters out only status bar senders. The comment there says why: the handlers below parse the sender's name as a number. Every other sender goes straight to MouseEnter, MouseDown or MouseExit on desktop, or to iOSMouseActions on tablets. MouseEnter and MouseExit both loop up to int.Parse(sender.name). StartAnimation calls MouseExit(sender) and then int.Parse(sender.name) again. So any object whose name is not a number throws a FormatException the moment the pointer enters or leaves it, and pressing it would start a coroutine that dies on its first line.

The tablet path has its own hole. The confirm branch calls MouseDown(m_confirmedResult) without looking at it. m_confirmedResult is null until the first "enter" or "down" on a button fish. After RedoCurrentTest or a finished test, NewTest destroys parentGo, so the stored reference points at a destroyed button. Pressing confirm in either state hands StartAnimation a null or dead object. MouseExit then reads sender.name on it and throws inside the coroutine. Whether the disabled confirm button can still send "down" depends on the base class, which I have not checked. So I want the file itself to be safe either way.

The cleanest answer is one place that decides what counts as an answer button. I'll add a small private TryGetButtonNumber. It rejects a missing or destroyed object with Unity's boolean check, and anything whose parent is not the current buttonGo. It parses the name with int.TryParse and accepts only 1 to 10. The parent check matters: a button from the previous test's buttonGo is rejected even in the frame before Destroy takes effect, because the new buttonGo is a different transform. I prefer this to catching exceptions or adding name checks at each call site. MouseEnter, MouseExit and StartAnimation all need the number anyway, so they can take it from the helper instead of int.Parse.

I apply the helper in five places. MouseActions gets a second early return after the status bar one. A sender that is neither p_iOSConfirmButton nor a valid button fish is dropped before either input path sees it. The confirm button has to pass, because on tablets it is the one non-fish sender that means something. The confirm branch of iOSMouseActions returns without starting anything when m_confirmedResult is not a live button fish. In that case it also leaves ChangeiOSConfirmButton alone, so nothing about the confirm state changes. MouseEnter and MouseExit return at once for an invalid sender, before touching m_isDown or any highlight. StartAnimation validates first and yield-breaks before MouseExit and before m_duringAnimation is set, so a rejected call never blocks input.

The inner checks in MouseEnter, MouseExit and StartAnimation are partly redundant with the MouseActions filter. They are still reachable on their own: RedoCurrentTest and iOSMouseActions call MouseExit(m_confirmedResult) directly, and MouseDown passes its argument straight into the coroutine. Keeping the check where the number is read means each method is safe regardless of how it was reached.

Two examples. On a tablet at the start of a test, nothing has been hovered and m_confirmedResult is null. A confirm "down" today calls MouseDown(null), and StartAnimation fails in MouseExit with a null reference. With the change, TryGetButtonNumber returns false, the branch returns, and no coroutine starts. On desktop, an "enter" from some other collider whose name is not a number currently reaches MouseEnter and throws in int.Parse. With the change, MouseActions drops it after the status bar test. An "enter" on button fish "6" still yields 6 and lights fish 1 to 6 exactly as before.

Edge cases. Names outside 1 to 10, such as "0" or "11", are rejected. Without that, MouseExit would loop from 1 up to the number and Find would return null for a missing child. TryParse leaves number at 0 on failure, but every caller returns on false and never uses the value. A null sender into MouseActions itself is not covered, since sender.transform is dereferenced earlier for the status bar test. That is the base class's contract and not this task.

A test should pin down several things. A confirm press with no selection, and one after RedoCurrentTest, starts no animation and leaves m_duringAnimation false. Events from a non-numeric sender raise nothing and change no highlight. A valid press on the correct total still runs the animation and reports success through Finish.

@@ -251,6 +251,13 @@
         {
             if (eventString == "down")
             {
+                // Confirm with no live button fish chosen, e.g. before any hover or right after
+                // a redo or a new test, has no answer to submit.
+                int chosen;
+                if (!TryGetButtonNumber(m_confirmedResult, out chosen))
+                {
+                    return;
+                }
                 MouseDown(m_confirmedResult);
                 ChangeiOSConfirmButton(false);
             }
@@ -280,6 +287,13 @@
         {
             return;
         }
+        // Anything else that is neither the confirm button nor one of the ten button fish has no
+        // number to parse, so its events are dropped here.
+        int senderNumber;
+        if (sender != p_iOSConfirmButton && !TryGetButtonNumber(sender, out senderNumber))
+        {
+            return;
+        }
 
 
         if (ResourceManager.Instance.isTablet)
@@ -305,10 +319,31 @@
         StartCoroutine(StartAnimation(sender));
 	}
 
+	/// <summary>
+	/// Reads the number of one of the ten button fish of the current test. Returns false for a
+	/// missing or destroyed object, for anything not parented to buttonGo, and for a name outside
+	/// 1 to 10.
+	/// </summary>
+	private bool TryGetButtonNumber(GameObject sender, out int number) {
+		number = 0;
+		if (!sender || !buttonGo || sender.transform.parent != buttonGo.transform) {
+			return false;
+		}
+		if (!int.TryParse(sender.name, out number)) {
+			return false;
+		}
+		return number >= 1 && number <= 10;
+	}
+
 	private void MouseExit(GameObject sender) {
+        int number;
+        if (!TryGetButtonNumber(sender, out number))
+        {
+            return;
+        }
         m_isDown = false;
         // Turns off the highlight on fish 1 through the sender's number.
-        for (int i = 1; i <= int.Parse(sender.name); i++)
+        for (int i = 1; i <= number; i++)
         {
             buttonGo.transform.Find(i.ToString() + "/Enter").gameObject.SetActive(false);
         }
@@ -316,6 +351,11 @@
 
     private void MouseEnter(GameObject sender)
     {
+        int number;
+        if (!TryGetButtonNumber(sender, out number))
+        {
+            return;
+        }
         m_isDown = true;
         // All highlights are cleared first, then fish 1 through the hovered one light up, so
         // hovering fish 6 shows a run of six.
@@ -323,16 +363,20 @@
         {
             fish.Find("Enter").gameObject.SetActive(false);
         }
-        for(int i = 1; i <= int.Parse(sender.name); i++)
+        for(int i = 1; i <= number; i++)
         {
             buttonGo.transform.Find(i.ToString() + "/Enter").gameObject.SetActive(true);
         }
     }
 
 	private IEnumerator StartAnimation(GameObject sender) {
+		// A sender that is not a live button fish has no answer to animate; input stays open.
+		int s_num;
+		if (!TryGetButtonNumber(sender, out s_num)) {
+			yield break;
+		}
 		MouseExit(sender);
 		m_duringAnimation = true;
-		int s_num = int.Parse(sender.name);
 		int left_num = leftNumArr[m_currentTest];
 		int right_num = rightNumArr[m_currentTest];
 		GameObject leftFish = parentGo.transform.Find("LeftFish").gameObject;
